The loading-screen driver checks the screen every frame while it waits, and that per-frame check does more work than it needs. Whenever the progress text changes, deciding whether it has entered a new quarter builds several temporary strings for the new text and again for the previously remembered one, only to compare them and throw them away. On a fast-ticking progress bar that means garbage on every change. The printed output must stay exactly as it is now, line for line. The same applies to the exit codes and to how unusual or unreadable progress texts are treated.

The predicate given to EngineLoop.RunUntil runs once per frame for the whole time the driver waits on the loading screen. Each call reads LoadingScene.UI up to four times and UILobby.Current twice. It then calls Print twice, and when the overall progress text differs from the one remembered last, Print calls Bucket on both the new text and the remembered one. Bucket takes a Substring after the last colon, then Trim and TrimEnd('%'), then another Substring for the label, and finally concatenates the label with the quarter number. That is up to five fresh strings per call, so ten per comparison, all built to answer a single yes-or-no question. A step such as "Loading: 20%" after "Loading: 10%" is the common one while a bar creeps forward, and it pays the full cost without printing anything.

The result of Bucket is only ever compared for equality, so it does not need to be a string at all. Two bucket strings are equal exactly when the labels match and the quarters match. The label ends at the last colon, or is empty, and the number part can never contain a colon, so the label-plus-number string splits back into its two parts in only one way. That lets me replace Bucket with a comparison that works in place. It checks that both last colons sit at the same index, compares the label prefixes with string.CompareOrdinal over colon + 1 characters, and compares the two percentages divided by 25. When there is no colon the index is -1 in both texts and the prefix length is 0. That matches the empty label the current code produces.

The percentage has to be read without Substring, Trim or TrimEnd. It also has to give the same number int.TryParse gives today. The current chain trims whitespace from both ends with char.IsWhiteSpace, strips every trailing '%', and then parses with the default integer style. That style accepts an optional leading sign and leading and trailing white space in the narrow sense (tab through carriage return, and space), and anything else makes it fail, which becomes 0. I mirror those steps with indices. I skip char.IsWhiteSpace at both ends, then trailing '%' characters, then the narrow trailing spaces. After that come an optional '-' or '+' and one or more ASCII digits, and any other character gives 0. The sign characters are assumed to be the usual '-' and '+'. I accumulate in a long and return 0 once the magnitude leaves the int range, because an overflow makes TryParse fail too. The division by 25 stays integer division on an int, so a negative percent still lands where it lands today.

Some inputs under both versions. Remembered "Loading: 10%" and new "Loading: 30%": today they become "Loading:0" and "Loading:1", and the line prints. With the new comparison both colons sit at index 7 and the prefixes "Loading:" match, but 10 / 25 = 0 and 30 / 25 = 1 differ, so the line prints as well. New "Loading: 50%" after "Loading: 30%": today "Loading:2" differs from "Loading:1" and the line prints. With the new comparison 50 / 25 = 2 and 30 / 25 = 1 differ, so it prints. A text such as "73% %" parses as 0 today, because after the trailing '%' goes a '%' is still left inside. My scan drops the final '%' and the space before it, meets the inner '%' as a non-digit, and returns 0 as well.

Other edge cases behave the same. A text that is only "%%" or only spaces yields nothing to parse, and both versions give 0. A sign followed by a space fails both. "Status" with no colon and no number gives the empty label and 0 under both, so a change from "Status" to "Ready" is remembered without printing, as now.

The Print guard in front of the comparison stays as it is. Empty or inactive texts and unchanged texts still return before any work, last == null still forces a print, and the download line with byQuarter false never reaches the comparison. I rewrite the comment inside Print to name the new comparison instead of Bucket. The long example comment moves onto the new helper, because it still describes what the comparison computes.

In the predicate I read LoadingScene.UI and UILobby.Current once each into locals. The null test on the UI keeps using ReferenceEquals, and the lobby test keeps using != on the same declared type, so any overloaded equality still applies exactly as before. I leave SceneManager.GetActiveScene().name alone. It also costs something per frame, but replacing it with a cached Scene handle would depend on when LoadScene actually switches scenes, and I do not want to risk the exit path on that.

I considered caching the previous text's bucket beside last so that only the new text is parsed. That would need a second piece of state per Print call site and a wider signature. Once parsing allocates nothing, reading the short remembered text again costs little, so the extra state is not worth it.

A test should drive Print with sequences of texts and compare the printed lines against today's behaviour. The sequences should include texts with and without a colon, spaces around the '%', repeated '%', a leading '+', a negative value, a number past int.MaxValue, and a label change with the same percentage. For every pair, the old string-based bucket comparison and the new in-place one should agree.

Nothing a caller sees changes. The tags, the printed texts, the exit codes and the messages all stay the same. Only the temporary strings during the wait go away, together with the repeated property reads in the per-frame predicate.

@@ -59,14 +59,17 @@
 			// passed first.
 			bool stopped = EngineLoop.RunUntil(() =>
 			{
-				// Until the first frame builds the loading scene, nothing is on the screen.
-				if (ReferenceEquals(LoadingScene.UI, null))
+				// Until the first frame builds the loading scene, nothing is on the screen. The UI
+				// and the lobby are read once per frame.
+				var ui = LoadingScene.UI;
+				if (ReferenceEquals(ui, null))
 					return false;
 				if (SceneManager.GetActiveScene().name != LoadingScene.Loading)
 					return true;
-				Print("[progress] ", LoadingScene.UI.m_OverallProgress, ref progress, true);
-				Print("[download] ", LoadingScene.UI.m_DownloadProgress, ref download, false);
-				return (UILobby.Current != null && UILobby.Current.CurrentMessageBox != null) || LoadingScene.UI.m_TouristBtn.activeSelf;
+				Print("[progress] ", ui.m_OverallProgress, ref progress, true);
+				Print("[download] ", ui.m_DownloadProgress, ref download, false);
+				var lobby = UILobby.Current;
+				return (lobby != null && lobby.CurrentMessageBox != null) || ui.m_TouristBtn.activeSelf;
 			}, TimeoutSeconds);
 			if (!stopped)
 			{
@@ -114,22 +117,57 @@
 		string now = text.gameObject.activeSelf ? text.text : null;
 		if (string.IsNullOrEmpty(now) || now == last)
 			return;
-		// With byQuarter, "Loading: 30%" after "Loading: 10%" gives the same bucket and is only
+		// With byQuarter, "Loading: 30%" after "Loading: 10%" is in the same quarter and is only
 		// remembered, while "Loading: 50%" moves to the next quarter and is printed.
-		if (!byQuarter || last == null || Bucket(now) != Bucket(last))
+		if (!byQuarter || last == null || !SameQuarter(now, last))
 			Console.WriteLine(tag + now);
 		last = now;
 	}
 
-	static string Bucket(string progressText)
-	{
-		// "Loading: 73%" gives "Loading:" plus 73 / 25 = 2, so "Loading:2"; with no colon, colon
-		// is -1, the label is empty and the whole text is parsed, and an unparseable number counts
-		// as 0.
-		int colon = progressText.LastIndexOf(':');
-		int percent;
-		int.TryParse(progressText.Substring(colon + 1).Trim().TrimEnd('%'), out percent);
-		return progressText.Substring(0, colon + 1) + (percent / 25);
+	// Both texts are read in place, so the check allocates nothing.
+	static bool SameQuarter(string a, string b)
+	{
+		// "Loading: 73%" has the label "Loading:" and the quarter 73 / 25 = 2; with no colon,
+		// colon is -1, the label is empty and the whole text is read as the number, and an
+		// unreadable number counts as 0.
+		int colonA = a.LastIndexOf(':');
+		int colonB = b.LastIndexOf(':');
+		return colonA == colonB
+			&& string.CompareOrdinal(a, 0, b, 0, colonA + 1) == 0
+			&& Percent(a, colonA + 1) / 25 == Percent(b, colonB + 1) / 25;
+	}
+
+	// Reads the number from start on as int.TryParse reads it once the text is trimmed and its
+	// trailing '%' signs are dropped; a text that would not parse gives 0.
+	static int Percent(string s, int start)
+	{
+		int end = s.Length;
+		while (start < end && char.IsWhiteSpace(s[start]))
+			start++;
+		while (end > start && char.IsWhiteSpace(s[end - 1]))
+			end--;
+		while (end > start && s[end - 1] == '%')
+			end--;
+		while (end > start && (s[end - 1] == ' ' || (s[end - 1] >= '\t' && s[end - 1] <= '\r')))
+			end--;
+		bool negative = false;
+		if (start < end && (s[start] == '-' || s[start] == '+'))
+			negative = s[start++] == '-';
+		if (start == end)
+			return 0;
+		long value = 0;
+		for (int i = start; i < end; i++)
+		{
+			char c = s[i];
+			if (c < '0' || c > '9')
+				return 0;
+			value = value * 10 + (c - '0');
+			if (value > int.MaxValue + 1L)
+				return 0;
+		}
+		if (negative)
+			value = -value;
+		return value < int.MinValue || value > int.MaxValue ? 0 : (int)value;
 	}
 
 	// Runs the file with CS.LocalPlayerDatabase reachable, then frames until every request it made has been answered.
